Panel fades in the UI controller have a fixed per-physics-step alpha change. Their speed can't be tuned from the inspector, there's no way to switch screens instantly, and changing the project's fixed timestep silently changes how long fades take. We want a configurable fade speed in alpha per second, including an instant switch.

Today a private constant `delta` of 0.07 is added to or subtracted from each panel's alpha on every FixedUpdate. A fade's length is therefore tied to the physics step. At 0.02 s a fade from 0 to 1 takes 15 steps, about 0.3 s. Anyone who changes the project's fixed timestep also changes the UI fade without meaning to. There is also no way for a designer to speed fades up, slow them down or turn them off without changing code.

I want one public inspector value, `FadeSpeed`, in alpha per second. FixedUpdate turns it into a per-step amount by multiplying it by `Time.fixedDeltaTime`. I keep the local name `delta` so the five panel branches stay as they are. The default of 3.5 is 0.07 / 0.02, so at Unity's default step the per-step change is still 0.07 and existing scenes look the same. I considered exposing the per-step value directly, but that keeps the dependency on the timestep that is the root awkwardness.

For an instant switch, a `FadeSpeed` of zero or less uses a step of 1. That takes any panel from fully hidden to fully shown, or back, in a single physics step. NGUI's `UIPanel.alpha` setter probably clamps to 0..1, as the current code already relies on when it keeps adding 0.07 to a shown panel. So overshooting is harmless. Negative values are treated the same as zero rather than reversing the fades. The Show flags keep their meaning, so callers that set `ShowPlay`, `ShowGameOver`, `ShowMenu` and the rest are unaffected.

Some examples. With the default 3.5 and a 0.02 s step the change is 0.07 per step, exactly as now. With a 0.01 s step the old code still adds 0.07 per step, so it fades in about 0.15 s. The new code adds 0.035 per step and keeps it near 0.29 s. With `FadeSpeed` set to 0, a newly shown panel jumps to full alpha on the next physics step. A test should check those three cases, and that a negative speed also switches instantly.

@@ -52,10 +52,11 @@
 	public bool ShowShop = false;
 
     /// <summary>
-    /// This is the alpha change per FixedUpdate; at Unity's default 0.02 s step, a fade from 0 to 1
-    /// takes 15 steps, about 0.3 s.
+    /// Panel fade speed in alpha per second. The default 3.5 gives 0.07 per FixedUpdate at Unity's
+    /// default 0.02 s step, so a fade from 0 to 1 takes 15 steps, about 0.3 s, whatever the step.
+    /// Zero or less switches panels at once.
     /// </summary>
-    private const float delta = 0.07f;
+    public float FadeSpeed = 3.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -153,6 +154,8 @@
 	/// flipped mid-fade reverses from the current alpha.
 	/// </summary>
 	void FixedUpdate(){
+		// The per-step change follows FadeSpeed and the physics step; a step of 1 switches at once.
+		float delta = FadeSpeed > 0 ? FadeSpeed * Time.fixedDeltaTime : 1f;
 		if (ShowMenu)
             MainMenuPanel.alpha += delta;
         else
